WinFunc is meant to hold the position of a window function in a list, but it accepts and keeps negative numbers. The selector form copies its combo box's SelectedIndex straight into it, so confirming with nothing chosen leaves -1 in the settings, and that value survives saving and loading. WinFunc should never read back negative: anything below zero should count as the starting choice, 0, including in objects saved earlier. The form will then show the first window instead of an empty box. Zero and positive values, the other settings and the saved field names must stay as they are.

The setter of WinFunc is a bare assignment, this.winFunc = value, and the comment at the top of the file says as much for all six settings: they go directly to their backing fields with no checks. For WinFunc that is too trusting, because its value is a position in a list. The selector form builds a new DramenoShModeDesc and sets desc.WinFunc from WinFuncCb.SelectedIndex, and a combo box reports -1 when nothing is selected. So an empty selection becomes a stored setting of -1, which names no window function at all.

The form also reads the value back into WinFuncCb.SelectedIndex. With -1 the platform accepts the assignment and clears the box, so the bad value goes round unnoticed each time the dialog is confirmed. A number below -1 is worse, since a combo box rejects it with an ArgumentOutOfRangeException. Whatever code picks the window from this setting probably uses it as an index or compares it with known positions, and neither works with -1. I still have to check that consumer, but it should not have to deal with a negative position anyway.

The replacement value is already settled by the class. The constructor leaves winFunc alone, so a fresh object reads 0, and its comment states that this lasts until a caller sets it. Treating a negative number as "nothing was set" and returning to 0 therefore adds no new policy. I give that 0 a name, DefaultWinFunc, and assign it in the constructor, so the starting value and the fallback cannot drift apart. The old comment about winFunc being unassigned would then be false, so it goes. The constant is not an instance field, so field-based serialization does not store it.

Throwing from the setter is the obvious alternative, but it would turn an empty selection in the dialog into an exception at a point where the form simply copies values across. Correcting the value in the getter alone is shorter and would hide the problem from readers, but the field would still hold -1 and field-based serialization would keep writing it out. I prefer that the field itself is right, so the setter passes its value through a small helper, NormalizeWinFunc, before storing it.

The setter is not the only way in. The class is marked Serializable, and field-based deserialization fills private fields without running the constructor or the property setters. An object saved with -1 would come back with -1 even after the setter is fixed. A method marked OnDeserialized runs the same helper on the field once the object has been read, which needs the System.Runtime.Serialization namespace. A serializer that works through public properties uses the setter instead, so both routes are covered. No field is renamed or added, so existing data still matches.

With concrete values: today, assigning -1 to WinFunc stores -1, and assigning 3 stores 3. Afterwards -1 becomes 0, while 3 is still 3. A saved object whose winFunc is -1 loads today as -1; afterwards it loads as 0, and saving it again writes 0. The boundary is value < 0, so 0 itself passes through untouched.

There is a visible effect in the dialog: reopening it after an empty selection now selects the first entry instead of leaving the box blank. A newly constructed object already hands the form 0, so this is not a new input for it. I leave the upper end alone, because this class does not know how many window functions exist, and guessing a limit here could reject a valid choice. The frequency, point count and timing settings are not list positions, so this fallback does not belong to them.

Tests should pin down that a new object reads 0, that assigning -1 and a lower value such as -5 both read back as 0, and that 0 and 3 survive unchanged. One more should load an object whose winFunc field was forced to -1 before it was serialized, for example by reflection, and expect 0 after the round trip with the other five settings intact. The comment at the top also needs to say that WinFunc is now the exception to unchecked storage.

@@ -1,10 +1,12 @@
 /*
  * Holds six mode settings in one serializable object whose properties read and write their backing
- * fields directly, with no validation or range checks. The constructor supplies starting values,
- * which callers may overwrite in any order.
+ * fields directly, with no validation or range checks. WinFunc is the one exception: it is a list
+ * position, so a negative value is replaced by the starting one. The constructor supplies starting
+ * values, which callers may overwrite in any order.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 
 namespace DramenoM
 {
@@ -15,6 +17,10 @@
     [Serializable]
     public class DramenoShModeDesc
     {
+        // Position of the window function used when none has been chosen. A constant is not part of
+        // the serialized form.
+        private const int DefaultWinFunc = 0;
+
         private DramenoShMode mode;
         private int noiseFreq;
         private int noisePoints;
@@ -104,7 +110,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                this.winFunc = value;
+                // Callers pass a combo box's SelectedIndex, which is -1 when nothing is selected.
+                this.winFunc = NormalizeWinFunc(value);
             }
         }
 
@@ -120,9 +127,31 @@
             this.noiseFreq = 51200;
             this.noisePoints = 2048;
             this.acTime = 2;
-            // winFunc is not assigned, so WinFunc reads 0, the default for int, until a caller
-            // sets it.
             this.acDelta = 2;
+            this.winFunc = DefaultWinFunc;
+        }
+
+        /// <summary>
+        /// Field-based deserialization fills winFunc without going through the WinFunc setter, so a
+        /// negative value that was saved earlier is replaced here.
+        /// </summary>
+        [OnDeserialized]
+        private void RepairWinFunc(StreamingContext context)
+        {
+            this.winFunc = NormalizeWinFunc(this.winFunc);
+        }
+
+        /// <summary>
+        /// Returns the starting position for any negative value and every other value unchanged.
+        /// There is no upper limit, because this class does not know how many functions exist.
+        /// </summary>
+        private static int NormalizeWinFunc(int value)
+        {
+            if (value < 0)
+            {
+                return DefaultWinFunc;
+            }
+            return value;
         }
     }
 }
